Channel group search and lookup do not cope with an empty answer from the service. Find takes the first table of the reply without checking that there is one. SelectByGroupID promises an empty record set when nothing is found, yet unpacks whatever comes back, even nothing. Save passes on a missing or table-less record set unchecked.

An empty reply should read as "nothing found": an empty table from Find, an empty record set from SelectByGroupID. Save should refuse a null record set, or one without tables, with a clear argument error before contacting the service. Ordinary results must stay as they are.

The weak spot is the border between this class and the service. Find receives a byte array from ChannelGroupFind, hands it straight to ZIP.DecompressDS and returns ds.Tables[0]. That is right only if the array holds something and the unpacked set has at least one table. Neither condition is checked, so a search that legitimately has nothing to show can end in an exception instead of an empty result.

SelectByGroupID has the same gap in a slightly different form. Its documentation says that an empty record set comes back when the group is not found, but the comment in its body admits that there is no null check before decompressing. If the service answers an unknown ID with null or a zero-length array, the promise depends entirely on what ZIP.DecompressDS does with that. I expect it probably throws or returns null, and neither is an empty record set. How the service really answers an unknown ID still has to be checked, but the documented result should not hinge on it.

Both readers need the same rule, so I put it in one private method, UnpackReply: null or zero length gives a new DataSet, anything else goes to ZIP.DecompressDS as today. Writing the test twice would invite the two to drift apart. I also prefer this to catching exceptions around the decompression, because a catch would turn a damaged reply into "nothing found" and hide a real fault. A non-empty but corrupt array therefore still fails the way it does now.

Find needs one more step, since a set can unpack properly and still contain no tables. I check ds.Tables.Count and return a new DataTable when it is zero. Returning null would only move the failure into whoever binds or counts the rows. The cost is that the substitute table has no columns: code that counts rows is fine, while code that looks up a column by name without first checking for rows would still stumble. I have no schema to build columns from here, and inventing one would be worse.

Take a search whose reply is null. Today null goes into ZIP.DecompressDS, and even if that survives, there is no first table to return. With the change, UnpackReply gives a DataSet with zero tables, the count check fires, and the caller gets a DataTable with 0 rows. Now take a reply that unpacks to a set with zero tables: today ds.Tables[0] throws an IndexOutOfRangeException, and afterwards the result is again a table with 0 rows. A reply holding one table of three rows gives that same table before and after.

Save belongs to the same piece of work because it is the other end of the round trip. Its comment states that dsChannelGroup must not be null, but nothing enforces it, so null reaches ZIP.CompressDS. Besides that, SelectByGroupID can now clearly hand back a set without tables, and a caller who passes that on to Save would send the service a record set with no group in it. I refuse null with ArgumentNullException and zero tables with ArgumentException, both naming the parameter and both raised before the service is reached. Silently substituting an empty set, as Find does for its condition, makes sense for a search but not for a write.

I stop there on purpose. A set that has a table but no rows still goes through, because I cannot rule out that the service gives it a meaning. I also leave groupID alone in Save: a blank value may be how a new group is announced, and refusing it could break a valid call. The exceptions need the System namespace, so that import comes along, and the two comments that describe the missing checks have to be reworded.

Tests should pin UnpackReply's rule through the public methods: a null reply and a zero-length reply each give 0 rows from Find and 0 tables from SelectByGroupID, and a normal reply comes through unchanged. For Save, null and new DataSet() should each raise their exception without any service call, while a set with one table still reaches ChannelGroupSave. Since the service is obtained through a static call, such tests probably need a stand-in service behind Service.GetFgsService; the two Save refusals can be tested without one.

@@ -1,4 +1,5 @@
 using Torvoza.Fgs.Agent.FgsService;
+using System;
 using System.Data;
 using RegentZip;
 
@@ -44,9 +45,30 @@
             }
             byte[] condition = ZIP.CompressDS(dsFindCondition);
             byte[] data = Service.GetFgsService().ChannelGroupFind(condition);
-            DataSet ds = ZIP.DecompressDS(data);
+            DataSet ds = UnpackReply(data);
+
+            // A reply without tables means that nothing was found.
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
 
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 解压服务返回的数据
+        /// </summary>
+        /// <param name="data">服务返回的压缩数据</param>
+        /// <returns>解压后的记录集, 如果服务未返回数据则返回不含表的记录集</returns>
+        private static DataSet UnpackReply(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return new DataSet();
+            }
+
+            return ZIP.DecompressDS(data);
         }
 
         /// <summary>
@@ -56,10 +78,10 @@
         /// <returns>渠道组信息, 如果未找到则返回空记录集</returns>
         public static DataSet SelectByGroupID(string groupID)
         {
-            // The whole reply set is returned, not just its first table as in Find, and there is
-            // no null check before decompressing.
+            // The whole reply set is returned, not just its first table as in Find. An empty reply
+            // gives a set with no tables.
             byte[] data = Service.GetFgsService().ChannelGroupSelectByGroupID(groupID);
-            DataSet ds = ZIP.DecompressDS(data);
+            DataSet ds = UnpackReply(data);
 
             return ds;
         }
@@ -68,9 +90,21 @@
         /// 按渠道组对象
         /// </summary>
         /// <param name="dsChannelGroup">渠道组所在的记录集</param>        
+        /// <exception cref="ArgumentNullException">dsChannelGroup 为 null</exception>
+        /// <exception cref="ArgumentException">dsChannelGroup 不含任何表</exception>
         public static void Save(DataSet dsChannelGroup, string groupID)
         {
-            // dsChannelGroup is compressed with no null check, so it must not be null.
+            // A set that holds no group is refused here, before anything is sent. SelectByGroupID
+            // gives such a set when the service returns no data.
+            if (dsChannelGroup == null)
+            {
+                throw new ArgumentNullException("dsChannelGroup");
+            }
+            if (dsChannelGroup.Tables.Count == 0)
+            {
+                throw new ArgumentException("渠道组记录集中没有表", "dsChannelGroup");
+            }
+
             Service.GetFgsService().ChannelGroupSave(ZIP.CompressDS(dsChannelGroup), groupID);
         }
 
